The respiratory-system form is meant for free text of several lines, but its text box does not behave like a multiline editor. If the host window has a default button, pressing Enter in the box presses that button instead of starting a new line, so a user can leave the record in mid-sentence. Ctrl+A is not provided for either, and a multiline TextBox ignores it on older .NET Framework versions. Enter should start a new line while the box is editable, and should still reach the default button while it is read-only. Ctrl+A should select the whole text in both states.

RespiratorySystemDbcTextBox is a multiline box for free text, with a Size of 454 by 78 and ScrollBars set to Both. Its designer block sets anchoring, position, size and tab order, but says nothing about the keyboard. I read DbcTextBox as a descendant of the Windows Forms TextBox, because it takes that control's ScrollBars property. The defaults of TextBox therefore probably apply to everything the block leaves out.

The default that hurts is AcceptsReturn, which is false. In that state a multiline TextBox does not claim Enter as an input key, so the key goes through dialog key processing. If the host window has an AcceptButton, that button is clicked; if it has none, the box gets its new line. The same form therefore behaves differently depending on where it is placed. The client module creates it with the parameterless constructor and assigns it to a form variable, and whether the final host has a default button still has to be checked. The form should not depend on that either way.

Take the text "Дыхание везикулярное", which is 20 characters long, with the caret at the end and a host that has a default button. Under the present lines Enter clicks the button and the text remains 20 characters long. With AcceptsReturn set to true, the box keeps the key and inserts a carriage return and line feed, so the text becomes 22 characters long and the caret stands on a second line. The button is not clicked. Ctrl+Enter, the existing way to force a line break, is not treated as a default-button key, so it keeps working.

Setting AcceptsReturn to true once and for all would create a smaller fault. TextBox decides whether Enter is an input key from AcceptsReturn alone and does not look at ReadOnly. A read-only box would then take Enter, insert nothing, and keep the key from the default button. Someone who only reads a record would lose a shortcut that works today. For that reason I make AcceptsReturn follow the opposite of ReadOnly.

I do this in a handler for ReadOnlyChanged rather than with a single check in CustomInitControls. The data framework probably switches the box to read-only according to rights or document state, and that may happen after the controls are connected. The event covers any later moment and also the way back to editable. The designer value of true matches a box that starts out editable, and the handler is subscribed in the same block, so later changes of ReadOnly are followed. Setting AcceptsReturn only changes how the key is classified, so the text, the caret and the undo buffer are not affected.

I also considered catching Enter in a KeyDown handler and inserting the line break myself. That would not solve the problem, because dialog key processing runs before KeyDown is raised, so the button would already have been clicked. It would also mean handling the selection and the undo buffer by hand. AcceptsReturn is the property intended for this decision, and the edit control then does the insertion itself.

Ctrl+A has a different cause. The multiline TextBox does not support this shortcut on .NET Framework versions before 4.6.1, and nothing in the designer block makes up for it. With the same 20-character text and nothing selected, Ctrl+A there leaves SelectionLength at 0. With the new KeyDown handler, SelectAll makes it 20. On a newer target the control may process the shortcut before KeyDown is raised, and the result is the same selection, so the handler does no harm there.

The handler compares the whole KeyData with Control plus A, so Ctrl+Shift+A and Ctrl+Alt+A are left alone. Keys.A is a virtual key and not a character, so the shortcut also works with a Russian keyboard layout, which matters for this form. After selecting, I set SuppressKeyPress so that the control character does not reach the edit control, which could otherwise answer with a beep. Selecting does not modify the text, so the handler needs no read-only check, and copying a whole read-only record becomes easier.

Tab needs no change. AcceptsTab stays unset, so Tab still moves the focus to the next control, which is what a data entry form should do. The header comment should describe the keyboard behaviour, because the dependence on ReadOnly is not obvious from the designer block alone.

A test should host the form in a window with an AcceptButton and send Enter to the box in both states. While the box is editable, the text gains one line break and the button's Click is not raised. While it is read-only, the text is unchanged and Click is raised once. Switching ReadOnly on and off again should bring AcceptsReturn back to true. For Ctrl+A, the test should check that SelectionLength equals TextLength, including for an empty text, where both are 0.

@@ -3,6 +3,10 @@
  * scrolls both ways and is anchored on all four sides, so it grows with the form.
  * CustomInitControls binds the box to the siaRespiratorySystem attribute path and connects it to
  * the form.
+ *
+ * While the box is editable, Enter starts a new line in the text and does not reach the default
+ * button of the host window. While the box is read-only, Enter is left to that button. Ctrl+A
+ * selects the whole text in both states.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +56,39 @@
 			this.Connect(RespiratorySystemDbcTextBox);
 		}
 
+		#region Event handlers
+
+		/// <summary>
+		/// Lets the box take Enter only while its text can be edited. A read-only box would
+		/// swallow the key without inserting anything, so there Enter is left to the default
+		/// button of the host window.
+		/// </summary>
+		private void RespiratorySystemDbcTextBox_ReadOnlyChanged(object sender, System.EventArgs e)
+		{
+			this.RespiratorySystemDbcTextBox.AcceptsReturn = !this.RespiratorySystemDbcTextBox.ReadOnly;
+		}
+
+		/// <summary>
+		/// Selects the whole text on Ctrl+A, which a multiline TextBox does not do by itself on
+		/// older versions of the .NET Framework.
+		/// </summary>
+		private void RespiratorySystemDbcTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift+A and Ctrl+Alt+A do not match.
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+
+			this.RespiratorySystemDbcTextBox.SelectAll();
+
+			// Keeps the control character away from the edit control, which could answer it
+			// with a beep.
+			e.SuppressKeyPress = true;
+		}
+
+		#endregion Event handlers
+
 		#region Designer generated code
 		/// <summary>
 		/// Required designer variable.
@@ -100,6 +137,7 @@
 			// 
 			// RespiratorySystemDbcTextBox
 			// 
+			this.RespiratorySystemDbcTextBox.AcceptsReturn = true;
 			this.RespiratorySystemDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -109,6 +147,8 @@
 			this.RespiratorySystemDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.RespiratorySystemDbcTextBox.Size = new System.Drawing.Size(454, 78);
 			this.RespiratorySystemDbcTextBox.TabIndex = 5;
+			this.RespiratorySystemDbcTextBox.ReadOnlyChanged += new System.EventHandler(this.RespiratorySystemDbcTextBox_ReadOnlyChanged);
+			this.RespiratorySystemDbcTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RespiratorySystemDbcTextBox_KeyDown);
 			// 
 			// CdaSectionRespiratorySystemForm
 			//
